In BarcodeProxy, the With operations that have several overloads spell out their service operation name again in every overload. selectWith appears seven times, and getWith and the four keyed selectWithBy lookups appear twice each. A slip in one copy still compiles and only shows up when that particular overload is called.

Each of these shared names should be written in one place, so that the overloads of one operation cannot drift apart. This is a tidy-up only: public signatures, operation names sent to the service, argument order and results must all stay as they are.

The With overloads are thin forwarders. Each one passes an operation name and its own parameters to Call, and the overloads of one operation differ only in which trailing values they send. The name is what they have in common, yet each body carries its own literal. SelectWith has seven overloads, so "BarcodeDO.selectWith" is typed seven times. GetWith and the four keyed lookups, by goods id, barcode number, goods number and the three properties plus goods number, each type their name twice. That makes seventeen literals for six operations.

The weakness is that nothing ties those copies together. The compiler sees only strings, so a misspelt name in the orderBy overload of SelectWithByGoodsNo would build cleanly while the one-argument overload kept working. The property lookup is the worst case, because its name is long enough that two copies are hard to compare by eye. The present names all agree, so I am not repairing a wrong call; I am removing the chance of one.

I give each of the six names a private string constant at the top of the class and have every overload of that operation refer to it. A constant fits because the value never varies and the compiler substitutes it, so Call receives the same string it receives today. Keeping the constants private means callers gain nothing new to depend on. Grouping them in one region also puts the longer names next to each other, where they are easier to check against the service.

Two other routes suggest themselves. Folding the overloads into one method with optional parameters would cut more lines, but it would blur how many values are sent: SelectWith(where) sends one argument and SelectWith(where, orderBy) sends two, and the service may well tell these apart. A private helper that takes the name plus an argument array would depend on how Call treats an array handed to it, which I would have to check first. Sharing only the name avoids both questions and leaves each argument list readable in its own method.

Two examples show that behaviour holds. SelectWith("", "b.version") now sends "BarcodeDO.selectWith" followed by the empty string and "b.version"; afterwards it sends the same three values, with the first coming from SelectWithOperation. SelectWithByProperty1AndProperty2AndProperty3AndGoodsNo("M", "-", "-", "G1") sends the long property operation name and then "M", "-", "-" and "G1" in that order, both before and after. Only the source of the first value changes.

The edge cases lie in what must not be smoothed over along the way. SelectWith(where) forwards an empty filter as it is, and its comment says so, so I leave that body without any fallback. GetWith with a version keeps sending both the id and the version. Overload choice between an int and a string second argument rests on the public signatures, which I do not touch. The existing comments therefore remain true and need no rewording.

I limit this to With operations that more than one overload calls. A name used by a single method gains nothing from a constant, since there is no second copy for it to disagree with. The plain Select overloads, which the SelectWith ones mirror, could get the same treatment later, but keeping to one family makes this easy to review. Callers use several of these methods directly: the offline resource manager calls SelectWith both with and without a filter, and the size cross screens use the property lookup. None of them has to change.

If a test can stand in for the service, it should pin the operation name and the exact argument list for every overload here, above all the pairs that differ only by orderBy. The most useful check is that both overloads of a pair send the same name, while the longer one sends exactly one extra trailing value. Without such a stand-in, a careful comparison of the six constants with the names they replace covers the risk, because a mistake there would now affect every overload of that operation at once and so would be noticed sooner.

@@ -16,6 +16,17 @@
     /// </summary>
     public abstract class BarcodeProxy : ProxyBase
     {
+        #region with operation names
+        // With operations that more than one overload calls. Each name is spelled only here, so
+        // the overloads of one operation always reach the same service method.
+        private const string GetWithOperation = "BarcodeDO.getWith";
+        private const string SelectWithOperation = "BarcodeDO.selectWith";
+        private const string SelectWithByGoodsIdOperation = "BarcodeDO.selectWithByGoodsId";
+        private const string SelectWithByBarcodeNoOperation = "BarcodeDO.selectWithByBarcodeNo";
+        private const string SelectWithByGoodsNoOperation = "BarcodeDO.selectWithByGoodsNo";
+        private const string SelectWithByPropertiesAndGoodsNoOperation = "BarcodeDO.selectWithByProperty1AndProperty2AndProperty3AndGoodsNo";
+        #endregion
+
         #region load
         /// <summary>
         /// 得到条码档案。
@@ -123,7 +134,7 @@
         public static Barcode GetWith(string barcodeId)
         {
             // The With variant goes to the getWith operation rather than get.
-            return Call<Barcode>("BarcodeDO.getWith", barcodeId);
+            return Call<Barcode>(GetWithOperation, barcodeId);
         }
         /// <summary>
         /// 得到条码档案。
@@ -133,7 +144,7 @@
         public static Barcode GetWith(string barcodeId, DateTime version)
         {
             // Both the id and the version are forwarded, in that order.
-            return Call<Barcode>("BarcodeDO.getWith", barcodeId, version);
+            return Call<Barcode>(GetWithOperation, barcodeId, version);
         }
         #endregion
 
@@ -154,7 +165,7 @@
         /// </summary>
         public static BarcodeList SelectWith()
         {
-            return Call<BarcodeList>("BarcodeDO.selectWith");
+            return Call<BarcodeList>(SelectWithOperation);
         }
         /// <summary>
         /// Unlike Select(where), there is no empty-filter fallback: an empty string is sent to
@@ -162,33 +173,33 @@
         /// </summary>
         public static BarcodeList SelectWith(string @where)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWith", @where);
+            return Call<BarcodeList>(SelectWithOperation, @where);
         }
         /// <summary>
         /// These overloads mirror the plain Select overloads but target selectWith.
         /// </summary>
         public static BarcodeList SelectWith(string @where, int record1)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWith", @where, record1);
+            return Call<BarcodeList>(SelectWithOperation, @where, record1);
         }
         public static BarcodeList SelectWith(string @where, int record0, int record1)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWith", @where, record0, record1);
+            return Call<BarcodeList>(SelectWithOperation, @where, record0, record1);
         }
         public static BarcodeList SelectWith(string @where, string orderBy)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWith", @where, orderBy);
+            return Call<BarcodeList>(SelectWithOperation, @where, orderBy);
         }
         public static BarcodeList SelectWith(string @where, string orderBy, int record1)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWith", @where, orderBy, record1);
+            return Call<BarcodeList>(SelectWithOperation, @where, orderBy, record1);
         }
         /// <summary>
         /// The full form sends filter, orderBy, record0 and record1 to selectWith.
         /// </summary>
         public static BarcodeList SelectWith(string @where, string orderBy, int record0, int record1)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWith", @where, orderBy, record0, record1);
+            return Call<BarcodeList>(SelectWithOperation, @where, orderBy, record0, record1);
         }
         /// <summary>
         /// Matching by goods id goes to a dedicated operation, so no filter string has to be built.
@@ -244,44 +255,44 @@
         /// </summary>
         public static BarcodeList SelectWithByGoodsId(string goodsId)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWithByGoodsId", goodsId);
+            return Call<BarcodeList>(SelectWithByGoodsIdOperation, goodsId);
         }
         public static BarcodeList SelectWithByGoodsId(string goodsId, string orderBy)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWithByGoodsId", goodsId, orderBy);
+            return Call<BarcodeList>(SelectWithByGoodsIdOperation, goodsId, orderBy);
         }
         public static BarcodeList SelectWithByBarcodeNo(string barcodeNo)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWithByBarcodeNo", barcodeNo);
+            return Call<BarcodeList>(SelectWithByBarcodeNoOperation, barcodeNo);
         }
         public static BarcodeList SelectWithByBarcodeNo(string barcodeNo, string orderBy)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWithByBarcodeNo", barcodeNo, orderBy);
+            return Call<BarcodeList>(SelectWithByBarcodeNoOperation, barcodeNo, orderBy);
         }
         /// <summary>
         /// Keyed by goods number rather than goods id, and only a With form exists for it.
         /// </summary>
         public static BarcodeList SelectWithByGoodsNo(string goodsNo)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWithByGoodsNo", goodsNo);
+            return Call<BarcodeList>(SelectWithByGoodsNoOperation, goodsNo);
         }
         public static BarcodeList SelectWithByGoodsNo(string goodsNo, string orderBy)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWithByGoodsNo", goodsNo, orderBy);
+            return Call<BarcodeList>(SelectWithByGoodsNoOperation, goodsNo, orderBy);
         }
         /// <summary>
         /// Sends property1, property2, property3 and then goodsNo, in that order.
         /// </summary>
         public static BarcodeList SelectWithByProperty1AndProperty2AndProperty3AndGoodsNo(string property1, string property2, string property3, string goodsNo)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWithByProperty1AndProperty2AndProperty3AndGoodsNo", property1, property2, property3, goodsNo);
+            return Call<BarcodeList>(SelectWithByPropertiesAndGoodsNoOperation, property1, property2, property3, goodsNo);
         }
         /// <summary>
         /// The same four keys followed by orderBy.
         /// </summary>
         public static BarcodeList SelectWithByProperty1AndProperty2AndProperty3AndGoodsNo(string property1, string property2, string property3, string goodsNo, string orderBy)
         {
-            return Call<BarcodeList>("BarcodeDO.selectWithByProperty1AndProperty2AndProperty3AndGoodsNo", property1, property2, property3, goodsNo, orderBy);
+            return Call<BarcodeList>(SelectWithByPropertiesAndGoodsNoOperation, property1, property2, property3, goodsNo, orderBy);
         }
 
         #endregion
